When a setting is absent from the configuration, the double, float and date-time reads do not reliably return the default the caller passed. A DateTime default loses its fraction of a second and its Kind, and a double or float default can come back rounded, yet an entry whose value cannot be parsed returns the default intact. A missing entry should give back exactly the value supplied, with or without a section, so that callers can compare against it or use it as a marker. Results for stored values, and the stored text format, must stay as they are.

The six reads concerned are ReadDouble, ReadFloat and ReadDateTime, each with a section and without one. All of them start the same way: they call ReadString with pDefault.ToString() as the fallback, then hand whatever comes back to the matching ToParse extension. When the entry exists, the fallback text is irrelevant. When it does not, the caller's own default is turned into text and parsed again, and the result of that round trip is what the caller receives.

That round trip is only harmless if the text form carries everything the value holds. For DateTime it plainly does not. The parameterless ToString uses the general date and long time pattern, which stops at whole seconds and says nothing about DateTimeKind. Whatever ToParseDateTime does internally, it cannot recover information that is not in the string it is given.

Take a missing entry and a default of 2013-05-01 10:20:30.456 with Kind Utc. Under a US English culture the present code produces the text 5/1/2013 10:20:30 AM, and parsing it gives 10:20:30.000, most likely with Kind Unspecified. A caller that compares the result with the default it passed finds them different, although nothing was configured. With the new code the same call returns the original value, with its 456 milliseconds and its Utc kind.

The numeric types have a quieter version of the same problem. On the classic .NET Framework, double.ToString() gives 15 significant digits and float.ToString() gives 7. A double default of 0.1 + 0.2 becomes the text 0.3, which parses to a different double. A float default of 16777216 becomes 1.677722E+07, which parses to 16777220. Newer runtimes print shortest round-trippable text, so there the numbers survive, but the date-time loss remains on every runtime. With the new code both numbers come back unchanged regardless of the runtime.

What makes this a defect rather than a quirk is that the header comment promises the caller's default for a missing entry and for an unparsable value alike. The unparsable case keeps that promise, because the catch described in the ReadDouble comment returns pDefault itself. So the two routes to the same fallback disagree: a broken entry yields the exact default, and an absent entry yields an approximation of it.

The fix I want is to tell absence apart from a stored value before any parsing happens. Passing null as the fallback to ReadString does that without new machinery: a null result means there was nothing to read, and the method returns pDefault directly. It relies on ReadString handing its fallback back untouched, which the header implies and which should be confirmed for both overloads. A stored value cannot be confused with null, since an XML attribute's value is never null in LINQ to XML.

One alternative is to keep the round trip and choose a lossless format, such as "o" for dates and "R" for numbers. I don't like it, because the text would then have to be understood by the ToParse extensions, whose parsing styles and culture handling I would be guessing at; a default parse of a UTC "o" string, for instance, converts to local time. It also keeps a pointless conversion alive. Returning the value we already hold is simpler and cannot go wrong in a new way.

Another alternative is to return pDefault whenever the text read equals pDefault.ToString(). That would be wrong for stored values: an entry that really holds 5/1/2013 10:20:30 AM would suddenly yield a default with 456 milliseconds. The question is whether an entry exists, not what its text looks like, so the null marker is the right signal.

An entry that is present but empty deserves a thought. An empty string is not null, so it still goes to the parser exactly as it does today, and whatever that gives now it keeps giving. I deliberately test for null rather than using string.IsNullOrEmpty, because the latter would change how a stored empty value is treated. When the document fails to load, the header says reads fall back to defaults, so these methods should then also return the precise value.

I leave the bool and int reads alone. Their text forms hold the whole value, so formatting and parsing should lose nothing, and changing them would widen the work without fixing anything. The writes also stay as they are, because their ToString output is what existing files contain. A date written and read back therefore still follows the stored text; only a default that was never stored is affected here.

Two comments become false and have to follow the code. The header says typed reads in general format the default as text, which will hold only for bool and int. The comment in the sectioned ReadDouble says that both the fallback text and a stored value go to ToParseDouble, which stops being true. I also want a short remark in the sectioned ReadFloat and ReadDateTime, so that nobody later restores the ToString call for symmetry with the int reads. As for callers, ConfigCacheUtils builds a ConfigX from a file name, and neither the constructor nor any signature changes, so that code is unaffected.

A test should pin down the missing entry for each of the six overloads, asserting exact equality with the default. For dates it should check Ticks and Kind separately, since DateTime equality ignores Kind. It should also cover a stored valid value, which must still win over the default, and a stored value that cannot be parsed. Using a float default of 16777216 and a date with a non-zero millisecond part makes the test fail on the present code for the right reason, at least on the classic framework for the float.

@@ -2,11 +2,13 @@
  * Reads and writes settings kept in an XML file whose root holds Section elements, each with V
  * children carrying name and value attributes, plus V elements directly under the root for entries
  * outside any section. The constructor loads the tree once, and every read and write works on that
- * in-memory tree; writes then save the whole tree back to ConfigPath. Typed reads format the
- * default as text, go through the matching ReadString, then parse, so a missing entry or an
- * unparsable value yields the caller's default. Typed writes format with ToString and funnel into
- * the two WriteString overloads. If loading failed, reads fall back to defaults or empty lists and
- * writes do nothing.
+ * in-memory tree; writes then save the whole tree back to ConfigPath. Typed reads go through the
+ * matching ReadString, then parse, so a missing entry or an unparsable value yields the caller's
+ * default. Bool and int reads pass the default along as text, which loses nothing; double, float
+ * and date-time reads return it directly when the entry is missing, because their text form can
+ * drop digits, fractions of a second or the DateTimeKind. Typed writes format with ToString and
+ * funnel into the two WriteString overloads. If loading failed, reads fall back to defaults or
+ * empty lists and writes do nothing.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Extension;
@@ -203,10 +205,15 @@
         /// <inheritdoc/>
         public double ReadDouble(string pSection, string pIdent, double pDefault)
         {
-            // pDefault.ToString() formats with the current culture; both that fallback text and a
-            // stored value go to ToParseDouble, and the catch keeps pDefault as the result when
+            // A null fallback marks a missing entry, so pDefault is returned exactly as given;
+            // formatting it as text and parsing it back could round it to fewer digits. A stored
+            // value goes to ToParseDouble, and the catch keeps pDefault as the result when
             // parsing throws.
-            string val = ReadString(pSection, pIdent, pDefault.ToString());
+            string val = ReadString(pSection, pIdent, null);
+            if (val == null)
+            {
+                return pDefault;
+            }
             try
             {
                 return val.ToParseDouble();
@@ -221,7 +228,11 @@
         /// <inheritdoc/>
         public double ReadDouble(string pIdent, double pDefault)
         {
-            string val = ReadString(pIdent, pDefault.ToString());
+            string val = ReadString(pIdent, null);
+            if (val == null)
+            {
+                return pDefault;
+            }
             try
             {
                 return val.ToParseDouble();
@@ -236,7 +247,13 @@
         /// <inheritdoc/>
         public float ReadFloat(string pSection, string pIdent, float pDefault)
         {
-            string val = ReadString(pSection, pIdent, pDefault.ToString());
+            // As in ReadDouble, a missing entry returns pDefault itself, since a float does not
+            // always survive being formatted and parsed again.
+            string val = ReadString(pSection, pIdent, null);
+            if (val == null)
+            {
+                return pDefault;
+            }
             try
             {
                 return val.ToParseFloat();
@@ -251,7 +268,11 @@
         /// <inheritdoc/>
         public float ReadFloat(string pIdent, float pDefault)
         {
-            string val = ReadString(pIdent, pDefault.ToString());
+            string val = ReadString(pIdent, null);
+            if (val == null)
+            {
+                return pDefault;
+            }
             try
             {
                 return val.ToParseFloat();
@@ -266,7 +287,13 @@
         /// <inheritdoc/>
         public DateTime ReadDateTime(string pSection, string pIdent, DateTime pDefault)
         {
-            string val = ReadString(pSection, pIdent, pDefault.ToString());
+            // DateTime.ToString() keeps neither the fraction of a second nor the DateTimeKind, so
+            // a missing entry returns pDefault itself instead of a value parsed from its text.
+            string val = ReadString(pSection, pIdent, null);
+            if (val == null)
+            {
+                return pDefault;
+            }
             try
             {
                 return val.ToParseDateTime();
@@ -281,7 +308,11 @@
         /// <inheritdoc/>
         public DateTime ReadDateTime(string pIdent, DateTime pDefault)
         {
-            string val = ReadString(pIdent, pDefault.ToString());
+            string val = ReadString(pIdent, null);
+            if (val == null)
+            {
+                return pDefault;
+            }
             try
             {
                 return val.ToParseDateTime();
